In the jewel list panel, picking the jewels for the current page and putting the selection marks away are both written in a roundabout way. The page is built by counting down a skip counter inside a loop, and the marks are reset through a multi-line callback. Both should state their intent directly, so that paging is easy to check. What the player sees must stay the same.

UpdatePageItems builds the page by walking filteredItemList from index 0. It keeps a separate skipCount, lowers it on each pass and continues until it reaches zero, and only then starts adding to pageItems. The upper bound sits in the for condition, next to the list length check. The comment above says it in one sentence, skip so many and take so many, but a reader has to track three pieces of state to confirm that the code agrees. ClearCheckMark has a milder form of the same trouble: a plain walk with two side effects is wrapped in List.ForEach with an explicitly typed lambda, and its parameter is called icon although each element is a mark.

For the page I want Skip, Take and ToList, because they match the comment word for word and leave no counter to get wrong. GetRange looks tempting, but it throws when the requested range runs past the end, so a short last page would need its own length calculation. Starting the for loop at ShowStartItemIndex would also work, yet it still mixes the bound on the page size with the bound on the list. ToList keeps pageItems a List of JewelInfo, which is what UpdateItemList receives now. For the marks, an ordinary foreach is enough; a query would be wrong there, since the body exists only for its effects.

Take 30 filtered jewels, a start index of 20 and 20 icons per page. Today the loop passes over indices 0 to 19 while skipCount falls to zero, then adds indices 20 to 29 and stops at the end of the list, giving ten jewels. Skip(20) followed by Take(20) gives the same ten in the same order. With a start index of 0 and 50 jewels, both forms give indices 0 to 19. An empty filtered list gives an empty page either way, and so does a start index at or past the end.

One input does differ. With a negative start index, skipCount never reaches zero, so the present loop yields nothing, whereas Skip treats a negative count as zero and the page would begin at the first jewel. The index is set from the pushed page index times ViewedItemCount, and just above it is only lowered to ActivePage times ViewedItemCount when it exceeds that, so this would need a negative page index or a negative active page. That is probably impossible, but it is worth checking in the page component. I see no reason to preserve an empty page for it.

In ClearCheckMark every mark still goes back under the panel's own transform and is then deactivated, in list order, and the body does not alter the list being walked. The controller's calls to Open and UpdateUI keep their form. A test should pin down a full first page, a short last page, an empty list and a start index past the end, and should also confirm that all marks are inactive and parented to the panel after clearing.

@@ -359,20 +359,12 @@
 			ShowStartItemIndex =  itemPage.ActivePage * jewelIconList.ViewedItemCount;
 		}
 
-		List<JewelInfo> pageItems = new List<JewelInfo> (jewelIconList.ViewedItemCount);
-
 		// Skips the first ShowStartItemIndex filtered jewels, then takes up to ViewedItemCount,
 		// e.g. 30 jewels, start 20 and 20 per page give jewels 20 to 29.
-		var skipCount = ShowStartItemIndex;
-		for (int i = 0; i < filteredItemList.Count && pageItems.Count < jewelIconList.ViewedItemCount; i++)
-		{
-			var item = filteredItemList[i];
-			if (skipCount != 0) {
-				skipCount--;
-				continue;
-			}
-			pageItems.Add (item);
-		}
+		List<JewelInfo> pageItems = filteredItemList
+			.Skip(ShowStartItemIndex)
+			.Take(jewelIconList.ViewedItemCount)
+			.ToList();
 
 		jewelIconList.UpdateItemList (pageItems);
         iconRootGrid.Reposition();
@@ -426,12 +418,10 @@
     private void ClearCheckMark()
     {
        
-        selectedItemMarks.ForEach(
-            (CheckMarkIconComponent icon) => {
-                icon.transform.SetParentAndReset(transform);
-                icon.gameObject.SetActive(false);
-            }
-
-        );
+        foreach (var mark in selectedItemMarks)
+        {
+            mark.transform.SetParentAndReset(transform);
+            mark.gameObject.SetActive(false);
+        }
     }
 }
